The sequence from ListSupportedFrameRates is not a stable answer: the camera proxy is queried only once iteration starts, and again on every further pass. The rates, and any failure, should be settled when the method is called, so callers can rely on the result.

ListSupportedFrameRates is an iterator method, so calling it runs none of its body. The call to getCaptureParameterFrameRateMaximum(ProxyObject).listSupportedFrameRates() happens when somebody starts iterating, and it happens afresh for each new foreach over the same returned object. A caller who believes it holds the rates supported at the time of the call really holds a query against a live proxy. If that query fails, the exception appears wherever the loop happens to be, not at the call that asked for the list.

Suppose the proxy offers 15 and 30 fps when the method is called, and only 15 by the time the result is read. Today the first pass gives only 15, although 30 was on offer at the call. If the change falls between two passes, the first gives 15 and 30 and the second only 15, from the same object. When the list is filled inside the call, both passes give 15 and 30, and a caller who wants the newer answer calls again. If nothing changes in between, the rates and their order are the same as now.

I fill a local List<FrameRate> and return it, keeping the IEnumerable<FrameRate> signature. Storing the list in a field would be wrong: the class keeps no state, and a stored list would go stale across calls. Asking callers to copy the result themselves leaves the trap in place. The constructor is untouched, so the camera code that builds this object from a capture parameter proxy is unaffected.

Two effects are noticeable. A call whose result is never iterated now reaches the proxy, and a failure partway through translation surfaces before any rate is handed out, where earlier rates could previously be consumed first. An empty proxy list still gives an empty sequence. The header comment should state the snapshot next to the live reads of FrameRateMaximum. A test should pin down that the proxy is asked exactly once per call, before iteration, and that two passes agree after the proxy's list changes.

@@ -2,8 +2,9 @@
  * Exposes the maximum frame rate of a capture-parameter proxy, translating between the interface
  * FrameRate enum and FrameRateProxy through the nested FrameRateMap. Every member gets the
  * frame-rate sub-proxy from ProxyObject and delegates to it, and the class keeps no state of its
- * own. Reads of FrameRateMaximum therefore report the proxy's current value each time. Listing,
- * support checks, reading and writing all use the same map: proxy-to-interface for results and
+ * own. Reads of FrameRateMaximum therefore report the proxy's current value each time, while
+ * ListSupportedFrameRates returns a snapshot taken when it is called. Listing, support checks,
+ * reading and writing all use the same map: proxy-to-interface for results and
  * interface-to-proxy for arguments.
  */
 using System;
@@ -27,14 +28,20 @@
             ProxyObject = proxy;
         }
 
+        /// <summary>
+        /// Returns the frame rates the proxy supports at the time of the call. The result does not
+        /// follow later changes of the proxy; call again to get the current rates.
+        /// </summary>
         public IEnumerable<FrameRate> ListSupportedFrameRates()
         {
-            // Enumeration is deferred. The proxy is asked for its list only when the caller starts
-            // iterating, and each rate is translated back to its interface value as it is yielded.
+            // Translate the whole list before returning, so that the proxy is asked exactly once
+            // per call and a failure reaches the caller here and not while iterating.
+            List<FrameRate> supportedFrameRates = new List<FrameRate>();
             foreach (FrameRateProxy frameRate in ICaptureParameterProxy.getCaptureParameterFrameRateMaximum(ProxyObject).listSupportedFrameRates())
             {
-                yield return MappingTable<FrameRateMap, FrameRate, FrameRateProxy>.Map.MapValueToKey(frameRate);
+                supportedFrameRates.Add(MappingTable<FrameRateMap, FrameRate, FrameRateProxy>.Map.MapValueToKey(frameRate));
             }
+            return supportedFrameRates;
         }
 
         public Boolean IsSupported(FrameRate frameRate)
